Batch deleting managed products breaks down badly when the service misbehaves. If a take-down or delete request fails with a network error, a timeout or an unreadable response, the whole run stops. Later batches and shops are never tried, and no result summary appears. The list is not refreshed either, even when items were already deleted.

A failure in one batch should only fail that batch's items, and the run should continue. An on-sale item whose take-down reports no outcome should not be deleted. The final report should list failed items first instead of hiding them behind success lines.

Today ExecuteManagedProductDeleteAsync groups the selection by shop name. It takes on-sale items down in chunks of 20 through SetStatusAsync, then deletes the remaining candidates in chunks of 20 through DeleteAsync. Both awaits sit directly inside the single try whose finally only re-enables the buttons. If either call throws, the exception leaves the method in the middle of the loop. The finally brings the buttons back, but nothing else happens. The status text stays frozen on "正在删除 …" or "正在先下架 …", and the summary lines are never written. The conditional re-query after the loop never runs. The exception then reaches whatever awaited this task, probably an async void click handler, where it is likely unhandled.

Take one shop with 40 selected items, 25 of them on sale. The take-down goes out in chunks of 20 and 5, and say both succeed. The delete candidates are all 40, in two chunks of 20. If the first chunk deletes fine and the second throws an HttpRequestException, the current code ends with success at 20 and processed at 20. Neither number is ever shown, and the 20 deleted rows stay in the list because QueryManagedProductsForSelectedShopsAsync is never reached. With the change, the second chunk is marked failed and processed advances to 40. The status reads "删除结果: 成功 20, 失败 20，1 批请求异常", and because success is above zero the list is re-queried.

The fix is to catch per batch rather than around the whole run. I wrap each of the two service calls in its own try/catch. Only the call is inside, so the result handling keeps its current shape. When the take-down call throws, the status of the whole batch is unknown. Every item goes into failedDownShelfIds so none of them reach the delete step. Each item is counted as failed and processed, and the loop continues with the next chunk. When the delete call throws, the whole batch is counted as failed and processed advances by its size, just as it would after ApplyManagedProductActionResults. The progress bar and the running "正在批量删除" text are updated the same way, and the loop continues.

I considered catching Exception outright, but that would also swallow real bugs in this code, such as a null reference in result handling. The catch filter is limited to what a single remote batch plausibly hits: HttpRequestException, JsonException and OperationCanceledException. The last one covers HttpClient timeouts, which surface as TaskCanceledException. The file already imports System.Net.Http and System.Text.Json, so no new usings are needed. Anything outside that filter still ends the run as it does today, and the finally still restores the buttons. The filter lives in a small static helper so both catch sites share one definition.

Marking a whole batch failed with one reason is needed in three places: the two exception paths and the missing-result case below. ApplyManagedProductActionResults cannot do this, because it only writes the generic action name when a result is missing and has no way to carry an exception message. It is probably called by the up-shelf and down-shelf paths in other partial files too, so I leave its signature alone. I add a separate static helper instead. It increments failed by reference, sets each product's Message to the reason, and appends a per-item line to messages. It leaves IsSelected untouched, matching how the existing failure branch treats failed items.

The second gap is in the take-down step. The current comment says the delete candidates are items whose take-down "did not report failure". That is literally what the code does: only results with Success false put an id into failedDownShelfIds. If SetStatusAsync returns results for 19 of 20 items, the 20th is silently treated as taken down. It is then sent to DeleteAsync while it may still be on sale. After each successful take-down call, I build a set of the reported ItemIds. Any batch item missing from it is held back and marked "下架失败: 未返回结果", and it counts as failed and processed. This runs before the existing loop over failed results, so an item is never counted twice: a missing item has no result for that loop to find. I rewrite the comment on deleteCandidates to say the candidates are items whose take-down reported success.

SetStatusAsync's exact return type is not pinned down here. The existing code only uses it with Where and reads ItemId, Success and Message. I therefore declare downResults as IEnumerable<KuaishouProductActionResult>, which accepts a List, an array or a read-only list. The delete results are passed straight into ApplyManagedProductActionResults, which takes a List<KuaishouProductActionResult>. DeleteAsync therefore must already return that type, and the local is declared as a List.

The shop-not-found path counts a group as failed but never sets a Message on its products. The new report reads per-item messages, so those products now get "未找到店铺" as their Message. The group-level line in messages stays as it is.

The third issue is the result text. It shows messages.Take(20), and messages is filled in processing order, mixing success lines from ApplyManagedProductActionResults with failure lines. Suppose 100 items are deleted and the 5 failures fall in the last chunk. The first 20 lines are then all "成功" lines, and the user never sees which items failed or why. I considered splitting messages by matching the ": 成功" suffix, but that depends on a format string owned by another helper.

There is a sturdier source. After this method runs, every selected product has a Message set on every path: success and failure in ApplyManagedProductActionResults, failed take-down, missing take-down result, exception batches, and now missing shop. Only successes read exactly "删除成功", which is actionName plus "成功" with the action name passed here. The report helper lists products whose Message differs from that. At most 20 are shown, in the "shop id: 失败 message" form the existing failure lines use, followed by a line saying how many more were left out. When nothing failed, the text is the same header plus messages.Take(20) as today, so a clean run looks unchanged. For the 100-item example, the new text shows the header followed by exactly the 5 failure lines.

The status line keeps its current wording and appends the number of batches that threw, only when there were any. A run with no request errors therefore shows the same "删除结果: 成功 X, 失败 Y" text as before. The report is built from the selected list before the re-query, so the product objects it reads are still the ones this run touched.

One edge case is a take-down failure result whose ItemId is not in the batch. It still goes into failedDownShelfIds but is not counted, which is unchanged and harmless because no candidate has that id. An item with both a failure result and a missing entry cannot occur, because a failure result is itself a reported entry. A shop group where every on-sale item fails its take-down still deletes the items that were not on sale. Progress always ends forced to 100% by the existing call before the summary.

A test should pin down several cases. A delete chunk whose call throws HttpRequestException leaves success untouched, adds the chunk size to failed and lets the next chunk run. A take-down chunk that throws keeps all its items out of DeleteAsync. A take-down result set missing one ItemId keeps that item out of DeleteAsync, counts it once, and gives it the "未返回结果" message. A thrown exception outside the filter, such as an InvalidOperationException from the service, still propagates, and the buttons still come back. The result text lists failures before any success line when both exist. It appends the "另有 N 个失败商品未显示" note only when more than 20 items failed.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// Disables the action buttons for the whole run and re-enables them in finally, even when
-        /// an awaited service call throws. The processed counter spans all shops, so progress is
-        /// reported against selected.Count as one total.
+        /// an awaited service call throws. A network or response error in one batch only fails that
+        /// batch's items; the run carries on with the next batch and shop. The processed counter
+        /// spans all shops, so progress is reported against selected.Count as one total.
         /// </summary>
         private async Task ExecuteManagedProductDeleteAsync(List<KuaishouProductItem> selected)
         {
@@ -36,6 +37,8 @@
             var shops = _accountService.GetAllShops();
             int success = 0;
             int failed = 0;
+            // Counts batches whose service call threw; reported separately in the summary.
+            int errorBatches = 0;
             var messages = new List<string>();
             int processed = 0;
             UpdateManagedProductOperationProgress(0, selected.Count);
@@ -51,9 +54,14 @@
                     var products = shopGroup.ToList();
                     // If no shop with this name exists in the account service, every product in
                     // the group is counted as both failed and processed at once, and the loop
-                    // moves on.
+                    // moves on. Each product carries the reason so the final report can list it.
                     if (shop == null)
                     {
+                        foreach (var product in products)
+                        {
+                            product.Message = "未找到店铺";
+                        }
+
                         failed += products.Count;
                         processed += products.Count;
                         UpdateManagedProductOperationProgress(processed, selected.Count);
@@ -74,10 +82,49 @@
                         ManagedProductStatusText.Text = $"正在先下架 {shop.ShopName}: {batch.Count} 个待删除商品，进度 {processed}/{selected.Count}";
                         // The status value 0 is what the take-down step sends for every item in
                         // the batch.
-                        var downResults = await _productManageService.SetStatusAsync(
-                            shop,
-                            batch.Select(x => x.ItemId),
-                            0);
+                        IEnumerable<KuaishouProductActionResult> downResults;
+                        try
+                        {
+                            downResults = await _productManageService.SetStatusAsync(
+                                shop,
+                                batch.Select(x => x.ItemId),
+                                0);
+                        }
+                        catch (Exception ex) when (IsManagedProductServiceException(ex))
+                        {
+                            // The status of the whole batch is unknown, so none of it may go on to
+                            // the delete step. Every item is held back and counted as failed.
+                            errorBatches++;
+                            foreach (var product in batch)
+                            {
+                                failedDownShelfIds.Add(product.ItemId);
+                            }
+
+                            MarkManagedProductBatchFailed(batch, "下架失败: " + ex.Message, ref failed, messages);
+                            processed += batch.Count;
+                            UpdateManagedProductOperationProgress(processed, selected.Count);
+                            continue;
+                        }
+
+                        // An item the take-down reports nothing for is treated as a failed
+                        // take-down, because it may still be on sale and its delete would run
+                        // against an unknown state.
+                        var reportedIds = new HashSet<string>(downResults.Select(r => r.ItemId));
+                        var unreported = batch
+                            .Where(x => !reportedIds.Contains(x.ItemId))
+                            .ToList();
+                        if (unreported.Count > 0)
+                        {
+                            foreach (var product in unreported)
+                            {
+                                failedDownShelfIds.Add(product.ItemId);
+                            }
+
+                            MarkManagedProductBatchFailed(unreported, "下架失败: 未返回结果", ref failed, messages);
+                            processed += unreported.Count;
+                            UpdateManagedProductOperationProgress(processed, selected.Count);
+                        }
+
                         // A failed take-down is counted as failed and processed here because the
                         // item is excluded from the delete step below. This keeps it from being
                         // counted twice.
@@ -97,7 +144,8 @@
                     }
 
                     // The delete candidates are the items that were not on sale plus the on-sale
-                    // items whose take-down did not report failure.
+                    // items whose take-down reported success. Items whose take-down failed, threw
+                    // or returned no result are already counted and stay out.
                     var deleteCandidates = products
                         .Where(x => !failedDownShelfIds.Contains(x.ItemId))
                         .ToList();
@@ -106,9 +154,25 @@
                     {
                         var batch = chunk.ToList();
                         ManagedProductStatusText.Text = $"正在删除 {shop.ShopName}: {processed}/{selected.Count}，本批 {batch.Count} 个";
-                        var results = await _productManageService.DeleteAsync(
-                            shop,
-                            batch.Select(x => x.ItemId));
+                        List<KuaishouProductActionResult> results;
+                        try
+                        {
+                            results = await _productManageService.DeleteAsync(
+                                shop,
+                                batch.Select(x => x.ItemId));
+                        }
+                        catch (Exception ex) when (IsManagedProductServiceException(ex))
+                        {
+                            // Whether any item of the batch was deleted is unknown; the batch is
+                            // counted as failed and the run moves on to the next batch.
+                            errorBatches++;
+                            MarkManagedProductBatchFailed(batch, "删除失败: " + ex.Message, ref failed, messages);
+                            processed += batch.Count;
+                            UpdateManagedProductOperationProgress(processed, selected.Count);
+                            ManagedProductResultText.Text = $"正在批量删除: {processed}/{selected.Count}";
+                            continue;
+                        }
+
                         // Success and failure counts are updated by reference inside the helper.
                         // processed then advances by the whole batch, because every item in it has
                         // received an outcome.
@@ -121,10 +185,12 @@
 
                 // Forces the bar to 100% at the end, whatever the running count reached.
                 UpdateManagedProductOperationProgress(selected.Count, selected.Count);
-                ManagedProductStatusText.Text = $"删除结果: 成功 {success}, 失败 {failed}";
-                // Only the first 20 per-item messages are shown, which keeps the result text short
-                // on large runs.
-                ManagedProductResultText.Text = $"批量删除结果: 成功 {success}, 失败 {failed}\n{string.Join("\n", messages.Take(20))}";
+                ManagedProductStatusText.Text = errorBatches > 0
+                    ? $"删除结果: 成功 {success}, 失败 {failed}，{errorBatches} 批请求异常"
+                    : $"删除结果: 成功 {success}, 失败 {failed}";
+                // Failed items are listed before anything else, so success lines cannot push them
+                // out of the 20-line window on large runs.
+                ManagedProductResultText.Text = BuildManagedProductDeleteReport(selected, success, failed, messages);
                 // Re-queries the list only when at least one item was deleted, so the removed rows
                 // disappear.
                 if (success > 0)
@@ -181,6 +247,67 @@
                     messages.Add($"{product.ShopName} {product.ItemId}: 失败 {product.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks every product in the list as failed with the same reason, for cases where the
+        /// service gave no per-item outcome. IsSelected is left set, as with other failures.
+        /// </summary>
+        private static void MarkManagedProductBatchFailed(
+            List<KuaishouProductItem> products,
+            string reason,
+            ref int failed,
+            List<string> messages)
+        {
+            foreach (var product in products)
+            {
+                failed++;
+                product.Message = reason;
+                messages.Add($"{product.ShopName} {product.ItemId}: {reason}");
+            }
+        }
+
+        /// <summary>
+        /// Network failures, unreadable responses and timeouts are what a single batch can hit
+        /// without the rest of the run being affected. Anything else still ends the run.
+        /// </summary>
+        private static bool IsManagedProductServiceException(Exception ex)
+        {
+            return ex is HttpRequestException
+                || ex is JsonException
+                || ex is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Every selected product carries a message after a delete run, and only successful ones
+        /// read "删除成功". Failures are listed first, at most 20, with a note for the rest. When
+        /// nothing failed, the first 20 collected messages are shown as before.
+        /// </summary>
+        private static string BuildManagedProductDeleteReport(
+            List<KuaishouProductItem> products,
+            int success,
+            int failed,
+            List<string> messages)
+        {
+            var header = $"批量删除结果: 成功 {success}, 失败 {failed}";
+            var failures = products
+                .Where(x => x.Message != "删除成功")
+                .ToList();
+            if (failures.Count == 0)
+            {
+                return $"{header}\n{string.Join("\n", messages.Take(20))}";
+            }
+
+            var lines = failures
+                .Take(20)
+                .Select(x => $"{x.ShopName} {x.ItemId}: 失败 {x.Message}")
+                .ToList();
+            if (failures.Count > 20)
+            {
+                lines.Add($"另有 {failures.Count - 20} 个失败商品未显示");
+            }
+
+            return $"{header}\n{string.Join("\n", lines)}";
         }
 
         /// <summary>
